When the app opens an SMS, a WhatsApp chat or an e-mail for someone, the user always starts with an empty message. The calling code can only say who the message is for, so a screen that already knows what it is about cannot help with the wording. Let callers optionally supply a starting text for all three, plus a subject for e-mail. Any characters in a WhatsApp text, including spaces, ampersands and line breaks, must arrive intact. The user still sends the message personally, and calls that supply nothing must behave exactly as they do today.

The three messaging methods take a recipient and an errorText, and nothing else. OpenMessageApp hands a fixed string.Empty to SmsMessage, OpenWhatsApp builds a wa.me link that holds only the number, and SendEmail fills in only To on the EmailMessage. The platform side already has room for more in each case. What is missing is a way for the caller to pass it through.

That matters because the calling screen often knows the reason for the contact, while the user has to type it again in another app. A support e-mail is the clearest case: it arrives without a subject unless the user thinks of one. A draft costs the user nothing, since the composer or chat still opens for review and nothing goes out until they send it themselves.

I want this as optional parameters at the end of the existing signatures. SupportViewModel passes its own error text as the second argument to SendEmail, and the relation screens pass only an address or a number. If the draft came before errorText, the support call would still compile, because both are strings, but its error text would silently turn into an e-mail subject. Keeping errorText second and putting the new parameters after it avoids that trap.

Separate overloads are the other obvious route. They would give three more public methods with the same failure handling, or three forwarding wrappers, and a call with two strings would need a rule for which one it means. Optional parameters fit the signatures, which already use one for errorText. A caller that wants a draft but the default error text can name the argument, for example messageText, and leave errorText out.

For SMS the change is small. The body becomes messageText ?? string.Empty, so a call with only a number still gives SmsMessage an empty string, precisely the value it gets now. With the number 0612345678 and the text "Running late", the present lines open an empty message to that number, and the new lines open one that reads "Running late". The recipient array is the same in both cases. The comment above the call says the body is empty, which stops being true in general, so it has to say when the body is empty.

WhatsApp needs more care, because the text travels inside a URL. The link takes it as a text query value, so the raw string cannot simply be appended. Take a number that reaches the url line as +31612345678 and the text "Tea & cake?". Appended raw, the ampersand would end the value and start another parameter, so the chat would probably show only "Tea ". Uri.EscapeDataString turns the text into Tea%20%26%20cake%3F, and the whole sentence survives.

Uri.EscapeDataString is the right choice over Uri.EscapeUriString, because the latter leaves reserved characters such as the ampersand and the question mark alone, and those are exactly the ones that break a query value. It also turns a line break into %0A, so a draft of several lines keeps its shape. It lives in System, which the file imports, so no new dependency comes in. I only escape the text: the number keeps its present form in the link, including the leading plus.

When no text is given, the link should be the same string as today. For +31612345678 without a draft, both the present and the new lines give a wa.me link that ends in the number, with no question mark after it. I treat an empty string like null here, since an empty text parameter says nothing and would only make the link differ. A text of only spaces is passed on as it is; judging whether a draft is useful is the caller's business.

For e-mail, EmailMessage has Subject and Body properties next to To. The object initializer leaves both unset now, which means null. Assigning parameters that default to null therefore leaves the message in the same state for every existing caller. With a subject "Question about my account" and no body, only the subject is filled in and the body stays null. I pass the two values independently, so a caller may give either one alone. There is nothing to escape in this method, because the library takes plain strings rather than a link I build.

I leave CallNumber alone, because a phone dialer has no text to prefill. I also do not add cc, bcc or attachments to the e-mail method. Those raise questions about platform support, and they go beyond giving the user a starting text. If a screen ever needs them, a method that accepts a whole message would serve better than a growing list of strings.

The escaping and the concatenation sit right before the launcher call, inside the same block, so anything that goes wrong while the link is built is handled the way a failed launch is. One thing still has to be checked on a device: that the ILauncher implementation passes the link on without escaping it a second time. It probably does, but a double-escaped text would show up as literal %20 sequences in the chat, which is easy to spot in a manual try.

Tests should pin down the WhatsApp link first, since a fake ILauncher can capture it. Without a text, and with an empty one, the link ends in the number. With "Tea & cake?" it ends in ?text=Tea%20%26%20cake%3F, and a two-line text contains %0A. The SMS and e-mail calls go to static library methods, so they are harder to isolate; there I would check by hand that a call with only a recipient opens an empty composer and that a draft and a subject appear when given. The summary at the top and the documentation of each method should state what the optional values do.

@@ -1,6 +1,8 @@
 /*
  * Opens the device's SMS composer, a WhatsApp chat link, the phone dialer or the e-mail composer
- * for a given number or address, and reports failures instead of throwing them. Each of those
+ * for a given number or address, and reports failures instead of throwing them. Callers can pass
+ * a draft text for an SMS, a WhatsApp chat or an e-mail, and a subject for an e-mail. The user
+ * still reviews and sends the message in the app that opens. Each of the opening
  * methods fills in a localized default error text when the caller passes none. It then calls
  * Xamarin.Essentials or the injected launcher. On an exception it logs through the resolved log
  * service and shows the error text in a long snackbar. Services are looked up in the MvvmCross
@@ -32,15 +34,29 @@
             return await GetLauncher().CanOpenAsync("whatsapp://send?text=test");
         }
 
-        public static async Task OpenMessageApp(string telefoonNummer, string errorText = null)
+        /// <summary>
+        /// Opens the SMS composer for one recipient, optionally with a draft text.
+        /// </summary>
+        /// <param name="telefoonNummer">The number that becomes the only recipient.</param>
+        /// <param name="errorText">The snackbar text on failure, or null for the default text.</param>
+        /// <param name="messageText">
+        /// The draft the composer starts with, or null to start with an empty message.
+        /// </param>
+        public static async Task OpenMessageApp(
+            string telefoonNummer,
+            string errorText = null,
+            string messageText = null)
         {
             errorText ??= TextSource.GetText("TextMessageNotSupported");
 
             try
             {
-                // The composer opens with an empty body and the given number as its only
-                // recipient.
-                await Xamarin.Essentials.Sms.ComposeAsync(new Xamarin.Essentials.SmsMessage(string.Empty, new[] { telefoonNummer }));
+                // The composer opens with the given number as its only recipient. The body is
+                // the caller's draft, or empty when there is none.
+                await Xamarin.Essentials.Sms.ComposeAsync(
+                    new Xamarin.Essentials.SmsMessage(
+                        messageText ?? string.Empty,
+                        new[] { telefoonNummer }));
             }
             catch (Xamarin.Essentials.FeatureNotSupportedException ex)
             {
@@ -59,7 +75,19 @@
             }
         }
 
-        public static async Task OpenWhatsApp(string telefoonNummer, string errorText = null)
+        /// <summary>
+        /// Opens a WhatsApp chat with one number, optionally with a draft text.
+        /// </summary>
+        /// <param name="telefoonNummer">The number to chat with.</param>
+        /// <param name="errorText">The snackbar text on failure, or null for the default text.</param>
+        /// <param name="messageText">
+        /// The draft the chat starts with, as plain unescaped text. With null or an empty string
+        /// the chat opens without a draft.
+        /// </param>
+        public static async Task OpenWhatsApp(
+            string telefoonNummer,
+            string errorText = null,
+            string messageText = null)
         {
             try
             {
@@ -82,6 +110,13 @@
 
                 var url = $"https://wa.me/{telefoonNummer}";
 
+                if (!string.IsNullOrEmpty(messageText))
+                {
+                    // The draft is a query value, so characters such as & and ? and line breaks
+                    // must be escaped to arrive in the chat as they were written.
+                    url += "?text=" + Uri.EscapeDataString(messageText);
+                }
+
                 await GetLauncher().OpenAsync(url);
             }
             catch (Exception e)
@@ -111,7 +146,19 @@
             }
         }
 
-        public static async Task SendEmail(string email, string errorText = null)
+        /// <summary>
+        /// Opens the e-mail composer for one recipient, optionally with a subject and a draft
+        /// text. Either of the two can be given without the other.
+        /// </summary>
+        /// <param name="email">The address that becomes the only recipient.</param>
+        /// <param name="errorText">The snackbar text on failure, or null for the default text.</param>
+        /// <param name="subject">The subject to start with, or null for none.</param>
+        /// <param name="body">The plain text draft to start with, or null for none.</param>
+        public static async Task SendEmail(
+            string email,
+            string errorText = null,
+            string subject = null,
+            string body = null)
         {
             try
             {
@@ -119,6 +166,9 @@
 
                 var message = new Xamarin.Essentials.EmailMessage
                 {
+                    // Subject and Body stay null, as in a new message, when the caller gives none.
+                    Subject = subject,
+                    Body = body,
                     To = new System.Collections.Generic.List<string> { email }
                 };
 
